The item spawner is fragile around starting and stopping. Spawning can be started from more than one place, and each start launches another spawner on top of the running one. The extra spawners double the item rate, and stopping afterwards only halts the newest one, so items keep appearing after a stop. If no item pool is ready when spawning begins, the spawner quits for good and never recovers. If the pool lookup comes back empty later on, it fails outright. There should only ever be one spawner. Stopping should really stop it, and a missing pool should just skip that tick.

Today MakeItems starts a fresh MakeItem coroutine every time it is called and stores it in makeItem, overwriting whatever was there. StopItem stops only the coroutine currently held in that field. C_Game calls MakeItems and UI_Game calls it as well. If both paths run in one session, or one of them runs twice, two coroutines end up looping side by side. Each waits on makeItemTime (0.4 s) and then tries to spawn, so the effective rate roughly doubles. Only the second coroutine can ever be stopped again. The first keeps feeding C_Game.instance.itemList until the object is disabled.

Sharing the private `item` field between those coroutines makes this worse. TryGetNextObject writes its result into that one field. The tutorial branch then yields for 1.5 s and afterwards reads `item.transform.position`. A second coroutine spawning in that window overwrites the field, so the circle can land on a different item than the one the first coroutine spawned. The result is tied to the object instead of to the spawn that produced it.

The pool handling has two problems of its own. MakeItem checks `ItemPool.instance.GetRandomItemPool() == null` once, right after the first wait, and `yield break`s if it is null. The comment says so plainly: without a pool, no items ever spawn. Inside the loop, though, GetRandomItemPool() is called again and TryGetNextObject is invoked on the result with no check. A pool that is null later throws inside the coroutine and kills spawning silently. A pool that is null early kills it permanently, even if it becomes available a moment later.

I'll make the spawner restart-safe at its entry points. MakeItems calls StopItem first and then starts the coroutine, so there is at most one MakeItem running. StopItem clears makeItem after stopping it, so the field honestly says whether a spawner is running. The doc comments change to match. "Does nothing if MakeItems was never called" becomes "does nothing if the spawner is not running", and the class header gains a sentence saying MakeItems restarts rather than stacks. I considered guarding MakeItems with "return if already running" instead. But a caller that calls MakeItems after a stage change probably expects the initial 0.4 s delay to start over, so a restart is closer to what the callers want than a silent no-op.

The coroutine body I'll split into three private helpers. The loop itself stays in MakeItem. CanMakeItem holds the existing AVOID-and-not-changeMode condition unchanged. SpawnItem fetches a random pool, returns null if the pool is null or TryGetNextObject fails, and otherwise does exactly what the loop does today: add the item to itemList, set the WORLD_SCALE localScale, call Move(), and return it. ShowItemTutorial carries the tutorial block verbatim: circle, line and text placement, the text from tutorialText_text, clearing waitTutorialButton, SetScale, and timeScale 0. It takes the spawned item as a parameter, so the `item` field goes away and each spawn uses its own local. SpawnItem calls TryGetNextObject with a GameObject local as the out argument, which matches how the field was passed. I hold the pool in `var` because the pool's type lives in ItemPool and only its methods are used here.

The initial one-time null check disappears. A null pool now means "nothing this tick", the same outcome as a failed TryGetNextObject, and the loop retries 0.4 s later. That is a deliberate behaviour change: a scene whose pool is set up late now starts spawning once the pool exists. The comment claiming no items ever spawn goes with it.

The old tutorial `while (UI_Game.instance.waitTutorialButton)` only ever ran once per item, because its body sets the flag to false. I turn it into a plain condition checked before the 1.5 s wait: a spawned item, tutorialCount == 2, and waitTutorialButton true. The order of operations stays the same, with the wait first and then the placement and the freeze, so the tutorial looks identical. Timing is also unchanged. The first spawn still comes after one makeItemTime wait, and spawns still follow every 0.4 s while the condition holds.

Take the case where C_Game and UI_Game each call MakeItems once and a free pool object is always available. Today there are two loops, so about two items per 0.4 s, and calling StopItem leaves one loop running. Under the new lines the second MakeItems stops the first coroutine, so there is one item per 0.4 s and StopItem leaves none. Now take a pool that is null at the first tick and ready at the third. Today the coroutine ends at the first tick and nothing ever spawns. Under the new lines ticks one and two spawn nothing and tick three spawns an item.

A test should call MakeItems twice and check that itemList grows by one per 0.4 s, not two. It should then call StopItem and check that itemList stops growing. It should also call StopItem before any MakeItems and again after a stop, and check that neither call throws. A pool that returns null for the first few ticks should lead to spawning once it returns a pool. With tutorialCount at 2, exactly one item should be circled and timeScale should reach 0.

@@ -1,7 +1,8 @@
 /*
  * Spawns items from a random pool at this object's position every 0.4 s, but only while C_Game is
  * avoiding and not mid-switch. Each item goes into C_Game.itemList so stage clears remove it, and
- * tutorial step 2 pauses play to point at an item.
+ * tutorial step 2 pauses play to point at an item. Only one spawner runs at a time: MakeItems
+ * restarts it instead of stacking another one, and StopItem ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,7 +10,6 @@
 public class C_Item : MonoBehaviour
 {
     public static C_Item instance;
-    private GameObject item;
     private Coroutine makeItem;
     private WaitForSeconds makeItemTime = new WaitForSeconds(0.4f);
 
@@ -18,65 +18,86 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Starts spawning items. Calling it while already spawning restarts the spawner.
+    /// </summary>
     public void MakeItems()
     {
+        StopItem();
         makeItem = StartCoroutine(MakeItem());
     }
 
     /// <summary>
-    /// Does nothing if MakeItems was never called.
+    /// Does nothing if the spawner is not running.
     /// </summary>
     public void StopItem()
     {
         if(makeItem != null)
+        {
             StopCoroutine(makeItem);
+            makeItem = null;
+        }
     }
 
     private IEnumerator MakeItem()
     {
         yield return makeItemTime;
-        // Without a pool the coroutine ends here and no items ever spawn.
-        if(ItemPool.instance.GetRandomItemPool() == null)
-        {
-            yield break;
-        }
         while (true)
         {
-            if(C_Game.instance.gameEnum == Enum.GAME.AVOID && C_Game.instance.changeMode == false)
+            if(CanMakeItem())
             {
-                // A random pool is picked for each spawn; when TryGetNextObject fails, this tick
-                // spawns nothing.
-                if(ItemPool.instance.GetRandomItemPool().TryGetNextObject(gameObject.transform.position, gameObject.transform.rotation, out item))
+                GameObject item = SpawnItem();
+                // Runs once per item, since ShowItemTutorial clears waitTutorialButton; the 1.5 s
+                // wait lets the item move before it is circled.
+                if(item != null && C_Game.instance.tutorialCount == 2 && UI_Game.instance.waitTutorialButton)
                 {
-                    C_Game.instance.itemList.Add(item);
-                    item.transform.localScale = new Vector3(1 * Value.WORLD_SCALE, 1 * Value.WORLD_SCALE, 1);
-                    item.GetComponent<Item>().Move();
-                    if(C_Game.instance.tutorialCount == 2)
-                    {
-                        // Runs once per item, since the body clears waitTutorialButton; the 1.5 s
-                        // wait lets the item move before it is circled, then timeScale 0 freezes
-                        // play.
-                        while (UI_Game.instance.waitTutorialButton)
-                        {
-                            yield return new WaitForSeconds(1.5f);
-                            UI_Game.instance.TutorialObjectActive();
-                            UI_Game.instance.tutorialCircle.transform.position = item.transform.position;
-                            UI_Game.instance.tutorialCircle.transform.localScale = new Vector3(1, 1, 1);
-                            Vector3 pos = UI_Game.instance.tutorialCircle.transform.position;
-
-                            UI_Game.instance.tutorialLine.transform.position = new Vector3(pos.x + 1.48f, pos.y + 0.3f, pos.z);
-                            UI_Game.instance.tutorialText.transform.position = new Vector3(pos.x + 2, pos.y + 1, pos.z);
-
-                            UI_Game.instance.tutorialTextMesh.text = UI_Game.instance.tutorialText_text[C_Game.instance.tutorialCount];
-                            UI_Game.instance.waitTutorialButton = false;
-                            UI_Game.instance.tutorialCircle.GetComponent<ScalePyoing>().SetScale();
-                            Time.timeScale = 0;
-                        }
-                    }
+                    yield return new WaitForSeconds(1.5f);
+                    ShowItemTutorial(item);
                 }
-                
             }
             yield return makeItemTime;
         }
     }
+
+    private bool CanMakeItem()
+    {
+        return C_Game.instance.gameEnum == Enum.GAME.AVOID && C_Game.instance.changeMode == false;
+    }
+
+    /// <summary>
+    /// Picks a random pool for this spawn. Returns null when no pool is ready or TryGetNextObject
+    /// fails, so this tick spawns nothing and the next tick tries again.
+    /// </summary>
+    private GameObject SpawnItem()
+    {
+        var pool = ItemPool.instance.GetRandomItemPool();
+        GameObject item;
+        if(pool == null || !pool.TryGetNextObject(gameObject.transform.position, gameObject.transform.rotation, out item))
+        {
+            return null;
+        }
+        C_Game.instance.itemList.Add(item);
+        item.transform.localScale = new Vector3(1 * Value.WORLD_SCALE, 1 * Value.WORLD_SCALE, 1);
+        item.GetComponent<Item>().Move();
+        return item;
+    }
+
+    /// <summary>
+    /// Circles the given item and freezes play with timeScale 0 until the tutorial button is pressed.
+    /// </summary>
+    private void ShowItemTutorial(GameObject item)
+    {
+        UI_Game.instance.TutorialObjectActive();
+        UI_Game.instance.tutorialCircle.transform.position = item.transform.position;
+        UI_Game.instance.tutorialCircle.transform.localScale = new Vector3(1, 1, 1);
+        Vector3 pos = UI_Game.instance.tutorialCircle.transform.position;
+
+        UI_Game.instance.tutorialLine.transform.position = new Vector3(pos.x + 1.48f, pos.y + 0.3f, pos.z);
+        UI_Game.instance.tutorialText.transform.position = new Vector3(pos.x + 2, pos.y + 1, pos.z);
+
+        UI_Game.instance.tutorialTextMesh.text = UI_Game.instance.tutorialText_text[C_Game.instance.tutorialCount];
+        UI_Game.instance.waitTutorialButton = false;
+        UI_Game.instance.tutorialCircle.GetComponent<ScalePyoing>().SetScale();
+        Time.timeScale = 0;
+    }
 }
